Joining polylines only ever extends the current polyline from its last vertex. A selected line that touches the first vertex is silently left alone, whichever of its ends is the touching one. Users therefore get a partial result, or no result at all, when the polyline they pick sits in the middle of a chain. Join should also pick up lines that touch the first vertex and place them in front, in the right direction and with their arcs intact. Lines that touch the last vertex should keep working exactly as they do now.

Today the public `Join` takes a snapshot of `Coordinates.Last()` at the start of every pass and compares only that point with each candidate's first and last vertex. A candidate whose start touches it is appended in its own order. A candidate whose end touches it is appended reversed. Nothing compares the candidates with `Coordinates.First()`, and the comment above `var last` says so openly: a line touching the first vertex is never joined. It stays in `remainingJoins` through every pass and is never erased.

Here is a concrete case. This polyline runs (0,0) to (10,0), and the candidate runs (-5,0) to (0,0). The pass computes `last` as (10,0). The distance to the candidate's first vertex is 15 and to its last vertex is 10, both far above 0.01, so nothing happens in any pass. The chain stays split, even though the user plainly asked for the two to be joined. Because the pass count is fixed by the number of handles, the end-only rule also means the outcome depends on which polyline the user happened to call `Join` on.

I want each pass to test both ends. The end is tested first, in the same order as now: our last vertex against the candidate's first vertex, then against its last vertex. After that come two new checks at the start. If the candidate's last vertex touches our first vertex, its vertices go in front in their own order. If its first vertex touches our first vertex, they go in front reversed. Keeping the end checks first means every case that works today takes exactly the same branch and gives exactly the same vertices. Only lines that would previously have been skipped reach the new branches.

With the new checks, the example above has `first` at (0,0), and the candidate's last vertex is at distance 0 from it. It is inserted in front in its own order, and the vertex list becomes (-5,0), (0,0), (0,0), (10,0). If the same candidate had been drawn the other way, as (0,0) to (-5,0), the last check matches. It is inserted reversed and gives the same four vertices. The repeated (0,0) is deliberate. The appending path already keeps the touching vertex next to the existing end, and the comment in the private `Join` says so. Dropping it only at the start would make the two directions produce different shapes for the same geometry, so both keep it.

For prepending I insert through `AddVertexAt(i, ...)` with `i` counting up from 0. Each new vertex then lands immediately after the previous one, the block of copied vertices comes out in running order, and the existing vertices shift behind them. Inserting each vertex at index 0 would be the other obvious approach, but it builds the block backwards and forces the reverse/non-reverse logic to be inverted. That is exactly the sort of sign error in bulges that is easy to make and hard to spot.

Bulges need care because a bulge belongs to the segment that leaves a vertex. The appending path already computes this in one expression: in forward order it takes the vertex's own bulge, and when reversed it takes the negated bulge of the preceding original vertex. Prepending needs the same expression, so I lift it into a small static helper and call it from both paths. Append results stay unchanged, and the rule lives in one place. The only difference at the start is the last inserted vertex. Its segment runs to our old first vertex, which is at most 0.01 away, so that vertex gets a bulge of 0. In the appending direction that vertex would be the last one of the whole polyline, so the question does not come up there.

Here is an arc example. The candidate runs (-5,0) to (0,0) with bulge 1 on vertex 0. Prepending it in order gives (-5,0) with bulge 1 and (0,0) with bulge 0, so the semicircle is preserved. If the candidate instead runs (0,0) to (-5,0) with bulge 0.5 on vertex 0, the reversed insert starts with original index 1. That vertex is (-5,0) and gets -0.5, the negated bulge of its predecessor. Then comes original index 0, (0,0), with the forced 0. The arc keeps its geometry while its direction of travel flips, which is the same rule the appending path already uses.

The erase step after copying is the same for both directions. It has to tolerate failure, because the line was fetched `ForRead` and erasing may throw. I move that try/catch into a small static helper as well so the two paths cannot drift apart. Its comment now says the vertices have been "copied" rather than "appended", since prepending copies them too. The `IsErased` guard stays in both paths, so an already erased line still contributes nothing.

The 0.01 literal now appears in four comparisons, so I give it a name, `JoinTolerance`, and route all four comparisons through one private `IsTouching` helper. This is not a behaviour change. The comparison is still a strict `<` on `GeometryHelper.GetDistance2D`, and the existing example in the comment still holds: (10,5) and (10.005,5) are 0.005 apart and match. The comment that referred to "the 0.01 tolerance" now refers to the constant.

Within a pass, the new branches behave like the old ones. After a merge they remove the handle from `remainingJoins`, refresh `Coordinates` from `_polyline`, and `break` out of the foreach. The removal during enumeration stays safe for the same reason as before. Because `first` and `last` are recomputed from the refreshed `Coordinates` at the top of each pass, a chain can now grow in both directions across passes. The loop still runs `count` times and each pass merges at most one line, so the bound of one merge per handle does not change. The self-skip on `Handle == line.Handle` comes before any distance test, so the polyline is still never joined to itself at either end.

Some edge cases need thought. If our first and last vertices coincide, as in a visually closed but open ring, a candidate touching that point matches an end check first and is appended. That is why the comment at the top of the pass says the end wins. A candidate that touches our last vertex with one end and our first with the other is also appended. On the next pass our new last vertex equals our first, and that is the same geometry a user would get today. An empty polyline already throws at `Coordinates.Last()` outside the try block. Adding `Coordinates.First()` next to it does not change that outcome. The cast to `PolylineWrapper` is reused in the new path, so a foreign `IPolyline` still throws and is absorbed by the catch in the public `Join`, exactly as now.

Callers will notice one real difference: after `Join`, the first vertex in `Coordinates` and in the underlying entity may change, because lines can now be placed in front. `Handle`, `DisplayHandle` and `SpannedArea` behave as before. `SpannedArea` is still captured at construction and is not updated. Both constructor overloads stay untouched, so the factory's `new PolylineWrapper(polyline)` and `new PolylineWrapper(polyline, document.Editor)` calls keep compiling and behaving the same. Widths are still passed as 0 for the inserted vertices, in line with the appending path.

I also have to correct the file header. It currently says Join appends lines near "the current last vertex" and that the next search starts from "the new end". It will now describe both ends, with appending at the last vertex and insertion in front at the first.

A test should pin down four things. First, each of the four orientations, with exact vertex order and bulge signs. Second, that a candidate touching both our ends is appended, not prepended. Third, that a chain handed over out of order, with pieces on both sides of the starting polyline, is fully merged within the handle count. Fourth, that the existing append-only cases produce byte-identical vertex lists.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AutoCAD lightweight polyline. Its vertices are cached as 2D coordinates, and its handle
- * text and area are captured at construction. Join appends other polylines whose start or end lies
- * within 0.01 drawing units of this polyline's current last vertex. It copies their vertices and
- * bulges, erases them, and refreshes the cached coordinates after each merge, so the next search
- * starts from the new end. Coordinates can be converted to meters on request.
+ * text and area are captured at construction. Join merges other polylines whose start or end lies
+ * within 0.01 drawing units of this polyline's current last or first vertex: lines at the last
+ * vertex are appended, lines at the first vertex are inserted in front. It copies their vertices
+ * and bulges, erases them, and refreshes the cached coordinates after each merge, so the next
+ * search starts from the new ends. Coordinates can be converted to meters on request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class PolylineWrapper : CurveWrapper, IPolyline
     {
+        // Maximum 2D distance, in drawing units, between two vertices that count as touching.
+        private const double JoinTolerance = 0.01;
+
         private readonly Autodesk.AutoCAD.DatabaseServices.Polyline _polyline;
 
         public PolylineWrapper(Autodesk.AutoCAD.DatabaseServices.Polyline polyline)
@@ -60,8 +64,9 @@
             // finds no match still counts, so at most count passes run.
             for (var i = 0; i < count; i++)
             {
-                // Only this polyline's end is tested. A line touching its first vertex is never
-                // joined.
+                // Both ends of this polyline are tested. The end is tried first, so a line that
+                // touches both the first and the last vertex is appended rather than prepended.
+                var first = Coordinates.First();
                 var last = Coordinates.Last();
                 foreach (var joinLine in remainingJoins)
                 {
@@ -77,10 +82,9 @@
                             continue;
                         }
                         var joinFirst = line.Coordinates.First();
-                        // The 0.01 tolerance is in drawing units and is measured in 2D. For
-                        // example, an end at (10, 5) and a start at (10.005, 5) are 0.005 apart,
-                        // and they match.
-                        if (GeometryHelper.GetDistance2D(last.X, last.Y, joinFirst.X, joinFirst.Y) < 0.01)
+                        // JoinTolerance is in drawing units and is measured in 2D. For example, an
+                        // end at (10, 5) and a start at (10.005, 5) are 0.005 apart, and they match.
+                        if (IsTouching(last, joinFirst))
                         {
                             // start
                             Join(line, false);
@@ -91,10 +95,28 @@
                             break;
                         }
                         var joinLast = line.Coordinates.Last();
-                        if (GeometryHelper.GetDistance2D(last.X, last.Y, joinLast.X, joinLast.Y) < 0.01)
+                        if (IsTouching(last, joinLast))
                         {
                             //end
                             Join(line, true);
+                            remainingJoins.Remove(joinLine);
+                            Coordinates = GetAllVertices(_polyline);
+                            break;
+                        }
+                        // The line ends at this polyline's first vertex, so it goes in front in
+                        // its own order.
+                        if (IsTouching(first, joinLast))
+                        {
+                            JoinAtStart(line, false);
+                            remainingJoins.Remove(joinLine);
+                            Coordinates = GetAllVertices(_polyline);
+                            break;
+                        }
+                        // The line starts at this polyline's first vertex, so it goes in front
+                        // reversed.
+                        if (IsTouching(first, joinFirst))
+                        {
+                            JoinAtStart(line, true);
                             remainingJoins.Remove(joinLine);
                             Coordinates = GetAllVertices(_polyline);
                             break;
@@ -145,26 +167,69 @@
                 {
                     var newIndex = reverseJoinLine ? subPolyline.NumberOfVertices - i - 1 : i;
                     var point = subPolyline.GetPoint2dAt(newIndex);
-                    // When the order is reversed, each segment's bulge comes from the preceding
-                    // original vertex and its sign is negated.
-                    var bulge = reverseJoinLine
-                        ? (newIndex > 0 ? -subPolyline.GetBulgeAt(newIndex - 1) : 0)
-                        : subPolyline.GetBulgeAt(newIndex);
+                    var bulge = GetJoinBulge(subPolyline, newIndex, reverseJoinLine);
                     // Width arguments are 0, so start and end widths are not copied from the
                     // joined line.
                     _polyline.AddVertexAt(verticeCount + i, point, bulge, 0, 0);
                 }
-                try
+                EraseJoinedLine(subPolyline);
+            }
+        }
+
+        private void JoinAtStart(IPolyline joinLine, bool reverseJoinLine)
+        {
+            // New vertices are inserted from index 0 in the order they will run, so the existing
+            // vertices move behind them. The touching vertex of the joined line is kept as well,
+            // next to the existing start, just as Join keeps it next to the existing end.
+            var subPolyline = ((PolylineWrapper)joinLine)._polyline;
+
+            // An erased line contributes nothing.
+            if (!subPolyline.IsErased)
+            {
+                var subCount = subPolyline.NumberOfVertices;
+                for (var i = 0; i < subCount; i++)
                 {
-                    // Erasing needs the line to be open for write. It was fetched ForRead, so a
-                    // failure here is caught, and the vertices have already been appended by then.
-                    subPolyline.Erase();
+                    var newIndex = reverseJoinLine ? subCount - i - 1 : i;
+                    var point = subPolyline.GetPoint2dAt(newIndex);
+                    // The last inserted vertex leads to the old first vertex over a segment no
+                    // longer than JoinTolerance, so it gets no bulge.
+                    var bulge = i == subCount - 1
+                        ? 0
+                        : GetJoinBulge(subPolyline, newIndex, reverseJoinLine);
+                    // Width arguments are 0, so start and end widths are not copied from the
+                    // joined line.
+                    _polyline.AddVertexAt(i, point, bulge, 0, 0);
                 }
-                catch (Exception)
-                {
-                    //polyline already deleted
-                }
-            }
+                EraseJoinedLine(subPolyline);
+            }
+        }
+
+        private static double GetJoinBulge(Autodesk.AutoCAD.DatabaseServices.Polyline subPolyline, int index, bool reverse)
+        {
+            // When the order is reversed, each segment's bulge comes from the preceding
+            // original vertex and its sign is negated.
+            return reverse
+                ? (index > 0 ? -subPolyline.GetBulgeAt(index - 1) : 0)
+                : subPolyline.GetBulgeAt(index);
+        }
+
+        private static void EraseJoinedLine(Autodesk.AutoCAD.DatabaseServices.Polyline subPolyline)
+        {
+            try
+            {
+                // Erasing needs the line to be open for write. It was fetched ForRead, so a
+                // failure here is caught, and the vertices have already been copied by then.
+                subPolyline.Erase();
+            }
+            catch (Exception)
+            {
+                //polyline already deleted
+            }
+        }
+
+        private static bool IsTouching(ICoordinate a, ICoordinate b)
+        {
+            return GeometryHelper.GetDistance2D(a.X, a.Y, b.X, b.Y) < JoinTolerance;
         }
     }
 }
